The data store tests check that a call changes the system it names, but hardly ever that it leaves other systems alone. Several of them start with a single entry in the database, so a write that ignored its id and hit every entry could still pass. Please make the suite catch that for approval, reported data, grains, status, presence, connection state, metadata, groups, pillar configuration and credential status. The connection queries that take a list of ids should likewise be held to that list. Existing checks must all stay. This matters because one store serves many systems.

The tests seed entries through Store.Minion, call the store and read the result back. That proves the named system changed. It says little about whether anything else changed, because the tests for status, connection state and credential status each open by adding only "m1". With one entry in the database, a correct filter and a missing filter probably give the same result.

That is the weakness I want to close. An update against a shared collection is only right if it is confined to the ids it was given, and losing that confinement is an easy mistake to make when a filter is rewritten. It would also be a bad one, since a report from one system would land on all of them. A test database that holds one entry cannot show it.

Approval is the clearest case. Before the handler is attached the test stores "connected" and "gone", and "gone" is the only disconnected one. Suppose approval took every disconnected entry as soon as it was called. Under the present lines "gone" becomes APPROVED in "ws-2", which is what the assert wants, and "connected" is left alone, so the test passes. With a further disconnected entry, "idle", that no pair names, the same fault turns "idle" into APPROVED, while the new assert expects DISCONNECTED and "ws-1". The test then fails at the right spot.

I put "idle" into the existing approval test instead of a separate one, because the seeding, the handler and the query by id are already there. Two comments have to follow: the handler is now attached after three adds, and the query result holds four ids that the asserts read. The event assert needs no change, since "idle" is added before the handler exists and should raise nothing afterwards.

For the other areas I prefer a separate Fact next to the existing one. The existing tests describe what a call does; the new ones describe where it stops. If they are apart, the name of a failing test already says which of the two broke. Folding everything into the present methods would also force me to touch their seeding in many spots, with a real chance of disturbing an assert that counts entries.

Another way is one shared fixture entry, filled in every area and checked after each test by a common helper. I decided against it. A test that counts or lists entries would have to know about the extra one, and a failure would surface in a general helper, far from the call that caused it. Two named entries, "m1" and "m2", with different values under the same keys, keep each case readable on its own.

The order of writes matters for reported data. "m1" reports first with the value "first" and "m2" second with "second", both under the same package, feed and grain names. If the second report reached both entries, "m1" would read back "second" and the state CONNECTED, while the test expects "first" and CONNECTED_REFRESH_PENDING. The number of changed entries is asserted for each report as well, and with two entries stored a result of 1 finally carries information.

Grains have two write paths, a merge and an Override, and a leak in either looks different. A leaking merge adds "b" to "m2"; a leaking Override leaves it with only "c". I therefore read the keys of "m2" after each of the two calls, and also check that its "a" still holds "m2", since the key could survive with the wrong value.

For presence I compare the timestamp of "m2" before and after "m1" is stamped, rather than computing an expected one. The value was set when the entry was seeded, so reading it back avoids any question of precision. The stamp lies a minute ahead, which puts it clearly apart from the seeded value. After that a call naming both ids has to move both, because the call takes a list and a test that only checks restraint would accept one that handles just the first id. There the expected value is truncated to milliseconds, which the store probably keeps.

Connection state depends on a timestamp being newer, so a leak could hide in the stored time as well as in the state. I use one stamp for both systems. "m1" is disconnected with it, "m2" must still be CONNECTED, and then the same stamp must be accepted for "m2". If the first call had written its time to "m2" too, that second call would meet an equal timestamp, and it would probably return 0 instead of 1.

Credential status gives a second worked example. HttpCredentialsStatusChangesWhenNewOrStale starts from "m1" alone. If setting Generating on "m1" also marked every other entry, a store with one entry has nothing to reveal it. In the new case "m2" is asked for Generating right after "m1" and must answer true; under that fault it would answer false, as the value would already be there. Then "m1" moves to NotGenerating and "m2" must still read Generating.

Groups need isolation in two directions, by system and by group. With both systems in "g1" and "g2", taking "m2" out of "g2" must leave "m1" in both, and clearing "g1" must leave "m1" in "g2". I sort the names where two are expected, because the order of groups is not what this case is about. For the pillar configuration I extend the present test, since it already builds an entry and compares every field. Saving one for "m2" with the same address and workspace but the certificate "cert-2" is enough: "m1" must still read "cert" and "m2" must read "cert-2".

The list queries are the reading side of the same question. When a list names every stored entry, a query that ignores it gives the right answer anyway. I leave "healthy" out of the list, so the healthy query must come back empty and the connected one must return only "stale". For the inverse query, naming both connected systems must leave nothing, and naming only "off" must return the two others.

I leave isolation between organisations out. Every call in these lines that takes an organisation passes Store.Org, and the Store.Minion calls take an id, a workspace or a state, so seeding a foreign entry probably needs support from that helper first. The new cases use only store methods and helpers the tests already call, need no further using directive, and change nothing that the store itself does. The comment at the top of the file should say that named calls are also run beside a second entry, so that whoever adds the next area follows suit.

@@ -6,6 +6,8 @@
  * Each test follows the same pattern: seed entries with Store.Minion, call one or more update
  * methods, then read the result back with GetMinion or a query. Handlers attached to MinionUpdated
  * collect notifications, so a test can check which calls raised an event.
+ * Calls that name a system are also run beside a second entry that holds values of its own, so a
+ * write or a query that reaches past the ids it was given fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,10 @@
         {
             await Minions.AddMinion(Store.Minion("connected"));
             await Minions.AddMinion(Store.Minion("gone", state: MinionState.DISCONNECTED));
+            // "idle" is disconnected like "gone", but the approval call does not name it.
+            await Minions.AddMinion(Store.Minion("idle", state: MinionState.DISCONNECTED));
             var updates = new List<string>();
-            // The handler is attached after the two adds, so it records only the notifications
+            // The handler is attached after the three adds, so it records only the notifications
             // raised by the approval call.
             Minions.MinionUpdated += (sender, args) => { updates.Add(args.MinionId); return Task.CompletedTask; };
 
@@ -67,8 +71,11 @@
             });
 
             // The cast selects the overload that takes ids. With null, as here, the result holds
-            // all three ids that the asserts read.
+            // all four ids that the asserts read.
             var minions = (await Minions.QueryMinions(Store.Org, (IEnumerable<string>)null)).ToDictionary(m => m.Id);
+            // Being disconnected is not enough to be approved: "idle" was not named, so it keeps
+            // its state and workspace.
+            Assert.Equal((MinionState.DISCONNECTED, "ws-1"), (minions["idle"].Connected.Data.State, minions["idle"].Workspace));
             Assert.Equal((MinionState.APPROVED, "ws-2"), (minions["new"].Connected.Data.State, minions["new"].Workspace));
             Assert.Equal((MinionState.APPROVED, "ws-2"), (minions["gone"].Connected.Data.State, minions["gone"].Workspace));
             // The connected entry keeps its CONNECTED state and "ws-1" workspace, so approval does
@@ -116,6 +123,41 @@
         }
 
         [Fact]
+        public async Task EachSystemKeepsItsOwnReport()
+        {
+            await Minions.AddMinion(Store.Minion("m1"));
+            await Minions.AddMinion(Store.Minion("m2"));
+
+            async Task Report(string id, string value, long pid, MinionState state)
+            {
+                var grains = new Dictionary<string, object> { { "localhost", value }, { "boottime", value }, { "pid", pid } };
+                var packages = new Dictionary<string, Dictionary<string, object>> { { "package", new Dictionary<string, object> { { "version", value } } } };
+                // Two entries are stored, and each report changes exactly one of them.
+                Assert.Equal(1, await Minions.UpdateMinionData(Store.Org, id, new DictionaryPropertyUpdater(grains, PropertiesUpdateOption.Override),
+                    packages, new Dictionary<string, object> { { "feed", value } }, new List<object> { value }, state));
+            }
+
+            async Task AssertReport(string id, string value, long pid, MinionState state)
+            {
+                var minion = await Minions.GetMinion(Store.Org, id);
+                Assert.Equal((value, state), (minion.Alias, minion.Connected.Data.State));
+                Assert.Equal(value, minion.Packages.Data["package"]["version"]);
+                Assert.Equal(value, minion.Feeds.Data["feed"]);
+                Assert.Equal(value, Assert.Single(minion.SysApi.Data));
+                Assert.Equal(value, await Minions.GetMinionBootTime(Store.Org, id));
+                Assert.Equal(pid, await Minions.GetMinionProcessId(Store.Org, id));
+            }
+
+            // Both systems report under the same keys. m1 reports first, so a report from m2 that
+            // reached every entry would overwrite what m1 sent.
+            await Report("m1", "first", 1L, MinionState.CONNECTED_REFRESH_PENDING);
+            await Report("m2", "second", 2L, MinionState.CONNECTED);
+
+            await AssertReport("m1", "first", 1L, MinionState.CONNECTED_REFRESH_PENDING);
+            await AssertReport("m2", "second", 2L, MinionState.CONNECTED);
+        }
+
+        [Fact]
         public async Task GrainsUpdateKeepsOtherKeysWhileOverrideReplacesThem()
         {
             var minion = Store.Minion("m1");
@@ -140,6 +182,27 @@
         }
 
         [Fact]
+        public async Task GrainsWritesStayWithTheNamedSystem()
+        {
+            foreach (var id in new[] { "m1", "m2" })
+            {
+                await Minions.AddMinion(Store.Minion(id));
+                await Minions.UpdateMinionData(Store.Org, id, new DictionaryPropertyUpdater(new Dictionary<string, object> { { "a", id }, { "localhost", id } }, PropertiesUpdateOption.Override), null, null, null, null);
+            }
+
+            // The merge into m1 does not add "b" to m2.
+            await Minions.UpdateMinionGrains(Store.Org, "m1", new Dictionary<string, object> { { "b", "2" } });
+            var m2 = await Minions.GetMinion(Store.Org, "m2");
+            Assert.Equal(new[] { "a", "localhost" }, m2.Grains.Data.Keys.OrderBy(k => k));
+
+            // The Override of m1 does not drop the keys of m2 or change their values.
+            await Minions.UpdateMinionData(Store.Org, "m1", new DictionaryPropertyUpdater(new Dictionary<string, object> { { "c", "3" } }, PropertiesUpdateOption.Override), null, null, null, null);
+            m2 = await Minions.GetMinion(Store.Org, "m2");
+            Assert.Equal(new[] { "a", "localhost" }, m2.Grains.Data.Keys.OrderBy(k => k));
+            Assert.Equal("m2", m2.Grains.Data["a"]);
+        }
+
+        [Fact]
         public async Task StatusAndPresenceAreRecorded()
         {
             await Minions.AddMinion(Store.Minion("m1"));
@@ -158,6 +221,33 @@
         }
 
         [Fact]
+        public async Task StatusAndPresenceStayWithTheNamedSystems()
+        {
+            await Minions.AddMinion(Store.Minion("m1"));
+            await Minions.AddMinion(Store.Minion("m2"));
+
+            Assert.Equal(1, await Minions.UpdateMinionStatus(Store.Org, "m1", new Dictionary<string, object> { { "cpu", 5L } }));
+            Assert.Equal(1, await Minions.UpdateMinionStatus(Store.Org, "m2", new Dictionary<string, object> { { "cpu", 7L } }));
+            Assert.Equal(5L, (await Minions.GetMinion(Store.Org, "m1")).Status.Data["cpu"]);
+            var before = await Minions.GetMinion(Store.Org, "m2");
+            Assert.Equal(7L, before.Status.Data["cpu"]);
+
+            // Only m1 is named, so the timestamp of m2 stays where it was.
+            var stamp = DateTime.Now.AddMinutes(1);
+            await Minions.UpdateMinionPresentTimestamp(Store.Org, new[] { "m1" }, stamp);
+            var after = await Minions.GetMinion(Store.Org, "m2");
+            Assert.Equal(before.Connected.LastPresentTimestamp, after.Connected.LastPresentTimestamp);
+
+            // With both named, both move.
+            var later = stamp.AddMinutes(1);
+            await Minions.UpdateMinionPresentTimestamp(Store.Org, new[] { "m1", "m2" }, later);
+            foreach (var id in new[] { "m1", "m2" })
+            {
+                Assert.Equal(later.Truncate(TimeSpan.FromMilliseconds(1)), (await Minions.GetMinion(Store.Org, id)).Connected.LastPresentTimestamp);
+            }
+        }
+
+        [Fact]
         public async Task ConnectionStateChangesOnlyForANewerTimestamp()
         {
             await Minions.AddMinion(Store.Minion("m1"));
@@ -169,6 +259,23 @@
             Assert.Equal(1, await Minions.UpdateMinionConnectionState(Store.Org, "m1", MinionState.DISCONNECTED, DateTime.Now.AddSeconds(1), true));
 
             Assert.Equal(MinionState.DISCONNECTED, (await Minions.GetMinion(Store.Org, "m1")).Connected.Data.State);
+        }
+
+        [Fact]
+        public async Task ConnectionStateStaysWithTheNamedSystem()
+        {
+            await Minions.AddMinion(Store.Minion("m1"));
+            await Minions.AddMinion(Store.Minion("m2"));
+            var stamp = DateTime.Now.AddSeconds(1);
+
+            Assert.Equal(1, await Minions.UpdateMinionConnectionState(Store.Org, "m1", MinionState.DISCONNECTED, stamp, true));
+            Assert.Equal(MinionState.CONNECTED, (await Minions.GetMinion(Store.Org, "m2")).Connected.Data.State);
+            Assert.Equal(new[] { "m2" }, await Minions.GetConnectedMinionsIdsInList(Store.Org, new[] { "m1", "m2" }));
+
+            // The same stamp is still newer for m2, which shows that the first call did not move
+            // the connection timestamp of m2 either.
+            Assert.Equal(1, await Minions.UpdateMinionConnectionState(Store.Org, "m2", MinionState.DISCONNECTED, stamp, true));
+            Assert.Equal(MinionState.DISCONNECTED, (await Minions.GetMinion(Store.Org, "m2")).Connected.Data.State);
         }
 
         [Fact]
@@ -206,6 +313,50 @@
             await Minions.SavePillarConfiguration(Store.Org, "m1", pillar);
             var read = await Minions.GetPillarConfiguration(Store.Org, "m1");
             Assert.Equal((pillar.ServerUri, true, "cert", "ws-8"), (read.ServerUri, read.UriIsOverridden, read.ServerCertificate, read.MinionWorkspace));
+
+            // Saving an entry for m2 that differs only in its certificate leaves the one of m1 as
+            // it was.
+            await Minions.SavePillarConfiguration(Store.Org, "m2", new PillarConfigurationEntry(pillar.ServerUri, true, "cert-2", "ws-8"));
+            Assert.Equal("cert", (await Minions.GetPillarConfiguration(Store.Org, "m1")).ServerCertificate);
+            Assert.Equal("cert-2", (await Minions.GetPillarConfiguration(Store.Org, "m2")).ServerCertificate);
+        }
+
+        [Fact]
+        public async Task MetadataStaysWithTheNamedSystems()
+        {
+            await Minions.AddMinion(Store.Minion("m1"));
+            await Minions.AddMinion(Store.Minion("m2"));
+
+            Assert.True(await Minions.UpdateMinionsMetadata(Store.Org, "m1", new[] { "k1" }, new Dictionary<string, string> { { "p", "v1" } }, "alias-1", "ws-9"));
+            Assert.True(await Minions.UpdateMinionsMetadata(Store.Org, "m2", new[] { "k2" }, new Dictionary<string, string> { { "p", "v2" } }, "alias-2", "ws-9"));
+            // The multi-id overload is given m2 alone, so only m2 changes its workspace.
+            Assert.Equal(new[] { "m2" }, await Minions.UpdateMinionsMetadata(Store.Org, new[] { "m2" }, null, null, null, "ws-8"));
+
+            var m1 = await Minions.GetMinion(Store.Org, "m1");
+            Assert.Equal(("alias-1", "ws-9", "k1", "v1"), (m1.Alias, m1.Workspace, m1.Keywords.Data.Single(), m1.Properties.Data["p"]));
+            var m2 = await Minions.GetMinion(Store.Org, "m2");
+            Assert.Equal(("alias-2", "ws-8", "k2", "v2"), (m2.Alias, m2.Workspace, m2.Keywords.Data.Single(), m2.Properties.Data["p"]));
+        }
+
+        [Fact]
+        public async Task GroupRemovalStaysWithTheNamedSystemAndGroup()
+        {
+            foreach (var id in new[] { "m1", "m2" })
+            {
+                await Minions.AddMinion(Store.Minion(id));
+                await Minions.UpdateMinionGroup(Store.Org, id, "g1");
+                await Minions.UpdateMinionGroup(Store.Org, id, "g2");
+            }
+
+            // m1 is a member of "g2" too, and stays one when m2 leaves.
+            await Minions.RemoveMinionFromGroup(Store.Org, "m2", "g2");
+            Assert.Equal(new[] { "g1", "g2" }, (await Minions.GetMinion(Store.Org, "m1")).Groups.Data.OrderBy(g => g));
+            Assert.Equal(new[] { "g1" }, (await Minions.GetMinion(Store.Org, "m2")).Groups.Data);
+
+            // Clearing "g1" takes it from both systems and leaves "g2" alone.
+            await Minions.RemoveAllMinionsFromGroup(Store.Org, "g1");
+            Assert.Equal(new[] { "g2" }, (await Minions.GetMinion(Store.Org, "m1")).Groups.Data);
+            Assert.Empty((await Minions.GetMinion(Store.Org, "m2")).Groups.Data);
         }
 
         [Fact]
@@ -219,6 +370,20 @@
             Assert.False(await Minions.UpdateHttpCredentialsStatus(Store.Org, "m1", HttpCredentialsStatus.Generating));
             Assert.True(await Minions.UpdateHttpCredentialsStatus(Store.Org, "m1", HttpCredentialsStatus.NotGenerating));
             Assert.Equal(HttpCredentialsStatus.NotGenerating, (await Minions.GetMinion(Store.Org, "m1")).Internals.HttpCredentialsStatus);
+        }
+
+        [Fact]
+        public async Task HttpCredentialsStatusStaysWithTheNamedSystem()
+        {
+            await Minions.AddMinion(Store.Minion("m1"));
+            await Minions.AddMinion(Store.Minion("m2"));
+
+            Assert.True(await Minions.UpdateHttpCredentialsStatus(Store.Org, "m1", HttpCredentialsStatus.Generating));
+            // This would be false if the call for m1 had already marked m2.
+            Assert.True(await Minions.UpdateHttpCredentialsStatus(Store.Org, "m2", HttpCredentialsStatus.Generating));
+
+            Assert.True(await Minions.UpdateHttpCredentialsStatus(Store.Org, "m1", HttpCredentialsStatus.NotGenerating));
+            Assert.Equal(HttpCredentialsStatus.Generating, (await Minions.GetMinion(Store.Org, "m2")).Internals.HttpCredentialsStatus);
         }
 
         [Fact]
@@ -246,6 +411,25 @@
         }
 
         [Fact]
+        public async Task ConnectionQueriesFollowTheGivenList()
+        {
+            await Minions.AddMinion(Store.Minion("healthy"));
+            var stale = Store.Minion("stale");
+            stale.Connected.LastPresentTimestamp = DateTime.Now.AddMinutes(-10);
+            await Minions.AddMinion(stale);
+            await Minions.AddMinion(Store.Minion("off", state: MinionState.DISCONNECTED));
+
+            // "healthy" is stored but not listed, so neither query may return it.
+            var others = new[] { "stale", "off" };
+            Assert.Empty(await Minions.GetMinionIdsWithHealthyConnectionInList(Store.Org, others, DateTime.Now));
+            Assert.Equal(new[] { "stale" }, await Minions.GetConnectedMinionsIdsInList(Store.Org, others));
+
+            // With both connected systems listed only "off" is absent, and it is not connected.
+            Assert.Empty(await Minions.GetConnectedMinionsIdsNotInList(Store.Org, new[] { "healthy", "stale" }));
+            Assert.Equal(new[] { "healthy", "stale" }, await Minions.GetConnectedMinionsIdsNotInList(Store.Org, new[] { "off" }));
+        }
+
+        [Fact]
         public async Task RemovesSystems()
         {
             await Minions.AddMinion(Store.Minion("m1"));
